Clicking colour swatch 11 or 12 writes the selected DPI gear's colour register in Bank 1 without first entering sensor mode or clearing write protection. The LED mode buttons always do both. If the sensor is still protected, the colour write probably does not take effect. The program still records the new colour in memory and in the ini, so the mouse and the saved settings can disagree. Swatch clicks should prepare the sensor the same way the mode buttons do.

Today the release handlers for swatches 11 and 12 do this: stop rTimer, call Enter_Sensor_Bank1, switch on ChoiceDPIGearFlag to write the matching Write_Bank1_DPIn_Register, then call Enter_Sensor_Bank0 and restart rTimer. The summary on the swatch 11 handler says plainly that it does not call Enter_Sensor_Mode or Disable_Write_Protect. The mode handlers do call both, and their comment says the Bank 1 write is attempted only after those two steps. The DPI colour registers sit in Bank 1 just like the LED mode register. So the swatch handlers depend on whatever state the sensor was left in, most likely by an earlier mode release. If no mode has been changed since start-up, or something has protected the sensor again, the colour write is probably rejected.

What makes this worse is that the handlers store the result unconditionally. Take gear 2 selected with set2 = 0x3A, and the user clicks swatch 12. The handler computes s = (0x3A & 0x0F) | 0x10 = 0x1A and tries the write. Whatever comes back, GlobalVariable.DPI2Color and set2 both become 0x1A and "12" is stored under DPI2Color. Only the console message on swatch 11 depends on j. After the fix the same click first enters sensor mode and disables write protection, then enters Bank 1 and writes 0x1A, so the write happens under the same conditions as a mode change. The byte, the fields and the ini value are all unchanged.

I am copying the preparation steps the mode handlers already use, in their order, and placing them before Enter_Sensor_Bank1. I considered making the field and ini updates depend on j. That would change what gets saved when a write fails, which is a separate decision and not needed to make the write work. I also considered moving the whole sequence into one shared helper for every handler. That would touch all six mode handlers too and go beyond this fix.

One detail matters. The mode handlers assign the results of Enter_Sensor_Mode and Disable_Write_Protect to j. In the swatch handlers, j is what the swatch 11 "set color11 success" check reads, and the default branch relies on j staying false. So I call the two preparation methods without storing their results. That way a successful Disable_Write_Protect cannot make an out-of-range flag look like a successful colour write. The preparation runs for every flag value, just as the Bank 1 entry does, so the Bank 0 call still pairs with it. The comment about that pairing and the swatch 11 summary both need updating, because the summary currently describes the missing calls. The swatch 12 summary is unaffected by this, since its flow again matches swatch 11 except for the high nibble, the ini value and the success message. The other swatches elsewhere in the class probably share this gap and still need checking.

A test with a fake USB controller should check the call order for each flag from 1 to 4: Enter_Sensor_Mode, Disable_Write_Protect, Enter_Sensor_Bank1, the matching DPI register write, then Enter_Sensor_Bank0. With flag 0 it should see the preparation and the Bank 1/Bank 0 pair but no DPI write and no success message on swatch 11.

@@ -507,15 +507,20 @@
         }
 
         /// <summary>
-        /// Applies swatch 11 to the gear chosen by ChoiceDPIGearFlag. Bank 1 is entered before the
-        /// switch and Bank 0 restored after it. Unlike the mode handlers, this one does not call
-        /// Enter_Sensor_Mode or Disable_Write_Protect.
+        /// Applies swatch 11 to the gear chosen by ChoiceDPIGearFlag. Like the mode handlers, it
+        /// enters sensor mode and clears write protection before Bank 1 is entered; Bank 0 is
+        /// restored after the switch.
         /// </summary>
         private void BTBkColor11_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             rTimer.Stop();
-            // Bank 1 is entered even when the flag matches no case. The later Bank 0 call
-            // therefore always pairs with it.
+            // The DPI colour registers live in Bank 1 alongside the LED mode register, so the
+            // same preparation the mode handlers do is needed before the write below can take
+            // effect. The results are not stored in j, which must only report the colour write.
+            MyUSBControl.USBCTL.Enter_Sensor_Mode(pkt, usb, transferred);
+            MyUSBControl.USBCTL.Disable_Write_Protect(pkt, usb, transferred);
+            // Sensor mode, write protection and Bank 1 are handled even when the flag matches no
+            // case. The later Bank 0 call therefore always pairs with the Bank 1 entry.
             MyUSBControl.USBCTL.Enter_Sensor_Bank1(pkt, usb, transferred);
             bool j = false;
             byte s = 0;
@@ -625,6 +630,9 @@
         private void BTBkColor12_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             rTimer.Stop();
+            // Same preparation as swatch 11; j is left for the colour write alone.
+            MyUSBControl.USBCTL.Enter_Sensor_Mode(pkt, usb, transferred);
+            MyUSBControl.USBCTL.Disable_Write_Protect(pkt, usb, transferred);
             MyUSBControl.USBCTL.Enter_Sensor_Bank1(pkt, usb, transferred);
             bool j = false;
             byte s = 0;
